The host can drive the scene from typed commands, but it can only print what it finds. A command script cannot state what it expects, so nobody can tell a good run from a bad one without reading the output by eye. The host also reads only standard input, and it reports a line of notes as an unknown command.

I want a script to assert facts about the scene: whether an object is active, its world position, its distance to another object, its label text, its current name and its child count. Failures should be reported with what was actually found. The host should be able to run a script file and should exit nonzero when any check fails. Comment lines should be ignored. Input without checks must print exactly what it prints today.

Today Play splits each line on spaces and builds a key from the verb plus the word count. It dispatches "run 2", "press 2", "axis 3", "send 3" or "send 4", "set 3" and "show 2". Anything else prints "unknown command: " followed by the line. The only way to look at state is show, which prints on or off, the world position and every Text under the object. That is enough for a person at a console, but not for a script meant to catch regressions. Main calls Play(Console.In) with no arguments and discards everything, so the exit code never reflects what happened.

The most natural way to make a script decide pass or fail is a new verb that states a fact and complains when the fact is false. It fits the existing grammar of verb, object name, then arguments. Every form I want starts with an object name in the second word, so it can reuse the g that Play already looks up through Find. Find prefers the names the scene gave, so a check still reaches an object that a script has renamed or hidden.

The switch keys on word count, and text checks have a variable number of words. So expect cannot become another case label. I am handling it at the top of the try block, before the switch: count it, call a checker, print a failure line, then continue. A continue inside a try with no finally is legal and keeps the existing cases untouched. The comment about the second word being used only by send, set and show has to name expect as well.

The checker returns null when the fact holds and a short description of what it found otherwise. That keeps the printing and counting in Play. The failure line is "expect failed: " plus the original line plus the finding in parentheses, so the reader sees both the claim and the reality.

The forms are these:
- "on" and "off" compare against activeInHierarchy, as show does.
- "at X Y Z" compares world position on each axis.
- "near OTHER D" checks the straight-line distance to another found object.
- "text WORDS" compares the first Text that show would print, meaning the object's own Text or else the first below it depth first.
- "called NEWNAME" compares the current name, which matters because scripts rename objects.
- "children N" compares the direct child count.

Any malformed form returns a usage string instead of throwing, so the failure is counted like any other.

For numbers I am adding a small helper that wraps float.TryParse with the invariant culture. The axis command uses float.Parse with the same culture. I am not switching axis to the helper, because its failure message would change. A bad number in an expect line reports "not a position", "not a number" or "not a whole number" as a failed check rather than landing in the generic catch. That way it is still counted.

Positions coming out of the physics step will rarely be bit-exact, so comparing floats with == would make checks flaky. I am adding a tolerance constant, Near, of 0.01. It is applied per axis for "at" and added to the limit for "near". The distance helper computes the square root of the summed squared differences from the x, y and z fields, via Math.Sqrt. I am not relying on any vector helpers beyond those fields.

Text comparison joins the words after "text" with single spaces. So "expect NAME text" with nothing after it means an empty text, which lets a script check that a garage button label is still blank. The cost is that a label containing double spaces or leading and trailing spaces cannot be matched. I think that is acceptable for this scene's labels.

Comments take one line: a line whose first word starts with '#' is skipped along with blank lines. Today "# move the car" prints "unknown command: # move the car". After the change it prints nothing. A '#' later in a line is not a comment marker, so "send Foo Bar #x" still passes "#x" as the argument.

For the exit code, Play now returns the number of failed expectations. After the loop it prints a summary, but only when at least one expect line ran. It prints either "all N expectations passed" or "F of N expectations failed". Existing command input without expect lines therefore prints exactly what it did before.

Main takes args. With a path it opens that file with File.OpenText inside a using block and plays it. Without one it plays Console.In as before. It sets Environment.ExitCode to 1 when anything failed. A missing file simply throws out of Main, which also ends the process with a failure; that seems right for a mistyped path.

Changing Play from void to int is compatible with the test host. Its Do method is an expression-bodied void method calling Scene.Play, and a method call is a valid statement expression whose result is discarded. Build and Find are unchanged, so the tests that call Scene.Build and Scene.Find are unaffected.

Two concrete inputs show the difference. First, right after Build, "expect Start2 at 5 0.5 -10". Today it prints "unknown command: expect Start2 at 5 0.5 -10". With the change it prints nothing for the line and passes: Start2's local position is (5, 0.5, -10) under Game, and Game sits at the origin unturned. At the end of input the summary reads "all 1 expectations passed" and Play returns 0. Second, "expect Game on" right after Build, where Game was made with on false. Today that is an unknown command. With the change it prints "expect failed: expect Game on (it is off)" and then "1 of 1 expectations failed", and Main's exit code becomes 1. Similarly, "expect Fuel text Fuel" passes even while Game is hidden, because the label's text is "Fuel" regardless of activity.

Tests should pin down each form passing and failing, including the exact failure text. They should cover a comment line producing no output, the absence of a summary when no expect line appears, the usage message for a wrong word count, and the returned count.

@@ -1,5 +1,6 @@
 // The example host does the game engine's part for the scripts of src/: it builds the game's one
-// scene in code, each script where its fields say it belongs, and plays it from typed commands.
+// scene in code, each script where its fields say it belongs, and plays it from typed commands
+// or a command file, whose expect lines check the scene and decide the exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,13 +13,24 @@
 	// Objects by the name the scene gave them, whatever a script renames them to.
 	public static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
-	/// <summary>
-	/// Build must come first: Play only looks objects up and runs frames, and it reads standard
-	/// input until it ends.
-	/// </summary>
-	static void Main () {
+	// How far apart, along each axis or in distance, two positions may be and still count as equal
+	// for expect; physics steps leave small rounding in positions.
+	const float Near = 0.01f;
+
+	/// <summary>
+	/// Build must come first: Play only looks objects up and runs frames. With no argument it
+	/// reads standard input until it ends; with a path it reads that command file instead. Any
+	/// failed expect line makes the exit code 1.
+	/// </summary>
+	static void Main (string[] args) {
 		Build();
-		Play(Console.In);
+		int failed;
+		if (args.Length > 0) {
+			using (TextReader file = File.OpenText(args[0]))
+				failed = Play(file);
+		} else
+			failed = Play(Console.In);
+		Environment.ExitCode = failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -296,17 +308,91 @@
 	/// </summary>
 	public static GameObject Find (string name) => named.GetValueOrDefault(name) ?? GameObject.Find(name);
 
-	// Reads one command a line until the input ends; frames are 1/60 s.
-	public static void Play (TextReader input) {
+	/// <summary>
+	/// Checks one expect line against the scene and returns null when it holds, or else what was
+	/// found instead. The forms are "expect NAME on" and "off", which test activeInHierarchy;
+	/// "expect NAME at X Y Z", a world position within Near on each axis; "expect NAME near OTHER
+	/// D", at most D apart in world space; "expect NAME text WORDS", the first Text that show would
+	/// print, equal to the rest of the line joined by single spaces, so no words at all means an
+	/// empty text; "expect NAME called NEWNAME", the object's current name; and "expect NAME
+	/// children N", its number of direct children.
+	/// </summary>
+	static string Expect (string[] word, GameObject g) {
+		const string usage = "usage: expect NAME on|off|at X Y Z|near OTHER D|text WORDS|called NEWNAME|children N";
+		if (word.Length < 3)
+			return usage;
+		if (g == null)
+			return "unknown object: " + word[1];
+		switch (word[2]) {
+		case "on":
+		case "off":
+			if (word.Length != 3)
+				return usage;
+			string state = g.activeInHierarchy ? "on" : "off";
+			return state == word[2] ? null : "it is " + state;
+		case "at":
+			if (word.Length != 6)
+				return usage;
+			if (!Number(word[3], out float x) || !Number(word[4], out float y) || !Number(word[5], out float z))
+				return "not a position: " + string.Join(" ", word.Skip(3));
+			Vector3 at = g.transform.position;
+			return Math.Abs(at.x - x) <= Near && Math.Abs(at.y - y) <= Near && Math.Abs(at.z - z) <= Near ? null : "it is at " + at;
+		case "near":
+			if (word.Length != 5)
+				return usage;
+			GameObject other = Find(word[3]);
+			if (other == null)
+				return "unknown object: " + word[3];
+			if (!Number(word[4], out float most))
+				return "not a number: " + word[4];
+			float apart = Distance(g.transform.position, other.transform.position);
+			return apart <= most + Near ? null : "it is " + apart.ToString("0.###", CultureInfo.InvariantCulture) + " from " + word[3];
+		case "text":
+			string want = string.Join(" ", word.Skip(3));
+			Text text = Texts(g.transform).FirstOrDefault();
+			if (text == null)
+				return "it has no text";
+			return text.text == want ? null : "it reads \"" + text.text + "\"";
+		case "called":
+			if (word.Length != 4)
+				return usage;
+			return g.name == word[3] ? null : "it is called " + g.name;
+		case "children":
+			if (word.Length != 4)
+				return usage;
+			if (!int.TryParse(word[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+				return "not a whole number: " + word[3];
+			return g.transform.childCount == count ? null : "it has " + g.transform.childCount;
+		default:
+			return usage;
+		}
+	}
+
+	// Reads one command a line until the input ends; frames are 1/60 s. A line whose first word
+	// starts with # is a comment. Returns how many expect lines failed, which is 0 when there
+	// were none.
+	public static int Play (TextReader input) {
+		int checks = 0, failed = 0;
 		string line;
 		while ((line = input.ReadLine()) != null) {
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (word.Length == 0)
+			if (word.Length == 0 || word[0].StartsWith('#'))
 				continue;
 			// The second word is looked up for any command that has one, including the count of
-			// "run"; it is used only by send, set and show.
+			// "run"; it is used only by send, set, show and expect.
 			GameObject g = word.Length > 1 ? Find(word[1]) : null;
 			try {
+				// Expect takes a varying number of words, so it is handled before the switch. A
+				// failure is printed with the line and what was found, and reading goes on.
+				if (word[0] == "expect") {
+					checks++;
+					string why = Expect(word, g);
+					if (why != null) {
+						failed++;
+						Console.WriteLine("expect failed: " + line + " (" + why + ")");
+					}
+					continue;
+				}
 				// The key is the verb plus the word count, so "run 60" matches "run 2", while
 				// "run" alone or "run 6 0" is an unknown command.
 				switch (word[0] + " " + word.Length) {
@@ -352,10 +438,29 @@
 				Console.WriteLine(e.Message);
 			}
 		}
+		// The summary appears only when the input held an expect line, so plain command input
+		// prints what it always did.
+		if (checks > 0)
+			Console.WriteLine(failed == 0 ? "all " + checks + " expectations passed" : failed + " of " + checks + " expectations failed");
+		return failed;
 	}
 
 	/// <summary>
 	/// Depth first: the object's own Text comes first, then each child's, in child order.
 	/// </summary>
 	static IEnumerable<Text> Texts (Transform t) => new[] { t.GetComponent<Text>() }.Where(x => x != null).Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Texts(t.GetChild(i))));
+
+	/// <summary>
+	/// Straight-line distance between two world positions, for expect near.
+	/// </summary>
+	static float Distance (Vector3 a, Vector3 b) {
+		float x = a.x - b.x, y = a.y - b.y, z = a.z - b.z;
+		return (float)Math.Sqrt(x * x + y * y + z * z);
+	}
+
+	/// <summary>
+	/// Reads a number with the invariant culture, as axis does, but reports failure instead of
+	/// throwing so expect can say which word was wrong.
+	/// </summary>
+	static bool Number (string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 }
